Today the example stops at the first failure. An unknown command or an exception ends the command reading, so a script with several problems shows only the first one per run. When checking a longer command script against a device, it would help to see every failure in one run.

Add a command-line option, "--keep-going", that makes the example go on with the next command after a failure. The exit code must still be 1 if anything failed. At the end it should print how many failures there were. Without the option, the behaviour stays exactly as it is.

The reader thread loops while `s_ExitCode == 0` and a line can be read. Both failure paths on the main thread set `s_ExitCode` to 1. One is an unknown command in `Run`'s default branch. The other is any exception that reaches `Fail`. Since the condition is checked before the next `ReadLine`, the first failure ends the loop. The reader then queues `Application.ExitThread` and `Main` returns 1. That is fine for a pass/fail run, but a script author fixing a long command file only learns one problem at a time.

I want an opt-in switch that leaves the exit code alone but stops it from ending the loop. The arguments are already scanned for flags by exact match. `--link` is read with `args.Contains("--link")`, and `deviceFile` skips anything starting with "--". So `--keep-going` fits the same pattern, and it can never be taken for the device file. I read it into a static `s_KeepGoing` right after `deviceFile` is computed. Setting it before the usage check does no harm, because that path returns 2 at once. The usage text also mentions the new flag, so it is discoverable. That usage line is the one visible text change in the default mode.

The loop condition becomes `(s_ExitCode == 0 || s_KeepGoing)`. I considered resetting `s_ExitCode` after each failure instead, but then `Main` would return 0 after a failing script. That defeats the point: the exit code must still say "something failed". Keeping the flag separate from the exit code means `Main`'s `return s_ExitCode` stays correct with no change.

A continued run should say how much went wrong, so I add a counter `s_Failures`. It is incremented in `Fail` and next to the `s_ExitCode = 1` in the unknown-command branch. Every path that sets the exit code also bumps the count. `Fail` also runs from `Application.ThreadException`, and counting those is right, since they are failures too. The count is written only on the main thread, like `s_ExitCode`. The reader reads it only after its last `Invoke` has returned, so it sees the final value for the commands it ran. The summary line "N failure(s)" is printed only when `s_KeepGoing` is set and the count is above zero. The default output stays exactly as before.

Several comments become false and need mending. The file header says the reader stops before the next line on any failure. The loop comment lists "after any failure" as an end condition. `Run` notes that setting the exit code stops the reader. Each gets the "unless --keep-going" qualification. The `Main` comment about `--link` being checked by exact match now names both flags.

Edge cases. A failing command before `quit` still reaches `quit`, which breaks the loop as before. A failure while building the command set still returns from `Main` before the reader starts, so the flag has no effect there. `sleep` with a bad number throws on the reader thread itself, outside `Run`'s catch. That is untouched: the option continues after failures that the main thread reports, not after crashes of the reader.

Take the input "bogus" then "help". Without the flag, the output is "> bogus" and "unknown command: bogus". The loop ends, "help" is never read, and the exit code is 1. With `--keep-going`, the same two lines appear, followed by "> help" and the common and device help. Then "1 failure(s)" is printed and the exit code is still 1. A clean script such as just "help" gives identical output and exit code 0 in both modes, because the summary is suppressed at zero failures.

A test should pin three things. First, without the flag, reading stops at the first failure with exit code 1 and no summary. Second, with the flag, all later commands run, the summary count matches the number of failing lines, and the exit code is 1. Third, with the flag and no failures, the output has no summary line and the exit code is 0.

@@ -2,8 +2,8 @@
  * Entry point: picks a command set from the root element of the device file, then reads commands
  * from stdin on a background thread. Each command runs on the main thread through Invoke on the
  * host's Progressbar control, while Application.Run pumps messages. s_ExitCode is shared by both
- * threads: any failure sets it to 1, the reader stops before the next line, and Main returns it
- * once the message loop ends.
+ * threads: any failure sets it to 1, the reader stops before the next line unless --keep-going is
+ * given, and Main returns it once the message loop ends.
  */
 using System;
 using System.Linq;
@@ -39,15 +39,28 @@
         /// </summary>
         private static int s_ExitCode;
 
+        /// <summary>
+        /// Set by "--keep-going": the reader goes on after a failure instead of stopping, and the
+        /// exit code still ends up 1.
+        /// </summary>
+        private static bool s_KeepGoing;
+
+        /// <summary>
+        /// Counts the failures, written on the main thread like s_ExitCode; reported at the end
+        /// when the reader keeps going.
+        /// </summary>
+        private static int s_Failures;
+
         [STAThread]
         private static int Main(string[] args)
         {
-            // E.g. "Example.exe dev.xml --link" gives "dev.xml"; "--link" is checked separately,
-            // by exact match.
+            // E.g. "Example.exe dev.xml --link" gives "dev.xml"; "--link" and "--keep-going" are
+            // checked separately, by exact match.
             string deviceFile = args.FirstOrDefault(a => !a.StartsWith("--"));
+            s_KeepGoing = args.Contains("--keep-going");
             if (deviceFile == null)
             {
-                Console.Error.WriteLine("usage: Example.exe <device file> [--link] < commands");
+                Console.Error.WriteLine("usage: Example.exe <device file> [--link] [--keep-going] < commands");
                 // Exit code 2 marks wrong usage, which is kept apart from the 1 set by failures.
                 return 2;
             }
@@ -85,9 +98,9 @@
         private static void ReadCommands(ICommands commands, Control mainThread)
         {
             string line;
-            // Ends at end of input, at "quit", or after any failure; the failure check comes
-            // before the next line is read.
-            while (s_ExitCode == 0 && (line = Console.In.ReadLine()) != null)
+            // Ends at end of input, at "quit", or after any failure unless s_KeepGoing is set; the
+            // failure check comes before the next line is read.
+            while ((s_ExitCode == 0 || s_KeepGoing) && (line = Console.In.ReadLine()) != null)
             {
                 string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 // Blank lines and lines whose first word starts with "#" are skipped without being
@@ -114,6 +127,12 @@
                 // Invoke blocks until the command finishes on the main thread, so commands run one
                 // at a time and in input order.
                 mainThread.Invoke(new Action(() => Run(commands, words[0], words.Skip(1).ToArray())));
+            }
+
+            if (s_KeepGoing && s_Failures > 0)
+            {
+                // Read here after Invoke has returned, so the count is complete for the commands run.
+                Console.Out.WriteLine(s_Failures + " failure(s)");
             }
 
             // Queued rather than called directly, so the message loop ends from its own thread and
@@ -143,8 +162,10 @@
                         if (!commands.Run(command, args))
                         {
                             Console.Out.WriteLine("unknown command: " + command);
-                            // Setting the exit code also stops the reader before the next line.
+                            // Setting the exit code also stops the reader before the next line,
+                            // unless s_KeepGoing is set.
                             s_ExitCode = 1;
+                            s_Failures++;
                         }
 
                         break;
@@ -162,6 +183,7 @@
             // Prints the whole exception, with type, message and stack trace, to stdout.
             Console.Out.WriteLine(ex);
             s_ExitCode = 1;
+            s_Failures++;
         }
     }
 }
